The device tests for virtual controls do all their checking in the editor that made the change. OnDevice opens and connects one editor, runs the job and then cleans the device, so nothing shows that an editor opened later finds the same instances. A setting or running state that the tool merely remembers from its own session could pass unnoticed. Let a device test continue in a newly opened editor after a reconnect, with the device left as it was. Cover a new instance, a saved network adapter and dependency, and running instances, which must also be stoppable from there. Existing tests keep working unchanged.

OnDevice takes a single job today. It connects an editor, asserts that VPLCPool.CanExecuteVplc() holds, calls job(editor) and leaves the try block. The header comment says what follows: the host messages go to the test output, the device is purged and the connection is dropped, even after a failure. That is right for isolation between tests, but it also means the device's contents never outlive the editor that wrote them, so no job can ask what a later session sees.

That question matters for a tool whose instances live on a remote machine. Reading state.json proves that something was written, and reading the grid of the same editor proves that the editor knows what it has just done. Neither proves the path in between, where an editor with no part in the change builds its list and its property grid from what the device reports. A field that is written correctly but read back badly could slip through there.

I want the second session to be part of OnDevice rather than something each test arranges for itself. A test could call DeviceManager.Disconnect() and TestHost.OpenEditor() inside its own job, but then every such test repeats the sequence and can get the order wrong. Calling OnDevice twice is no answer either, because the first call ends with the purge and the second would meet an empty device. The reconnect has to sit between the first job and the cleanup, and only OnDevice controls that spot.

So OnDevice gains an optional second job with a default of null. When it is absent, the new branch is skipped and the sequence is the present one: one connection, one job, cleanup. Every call that passes a single lambda still compiles and behaves as before. When it is given, OnDevice disconnects, opens another editor, connects it, refreshes it and hands it over. All of this stays inside the try block, so a failure in the second session still reaches the same cleanup as a failure in the first.

I include the call to RefreshInstallationStatusAndVersion on purpose. Connecting probably refreshes the views already, but I would rather not let these tests hinge on when that happens. What they should pin down is that a new editor shows the device's contents once it has refreshed, not that the connection alone triggers it. I do not repeat the CanExecuteVplc assertion, since it has just passed for the same device.

One limit is worth stating. VPLCPool is used through static calls, so the second session runs in the same process and is not equal to restarting the tool. The editor and its controls are new, and the connection is new, but whatever the pool keeps in static fields is only as fresh as its own update makes it. The first editor is also not closed explicitly. I expect that to be harmless, as editors from successive device tests probably overlap in the same way, though it is the first thing I would check if the second session behaved oddly.

The simplest use is the job that ends by comparing the device's interfaces with VPLCPool.Adapters. Its second session expects the first grid row to read vt-plc, the stopped state, the runtime type and an empty dependency cell. Under the present code that job is the end of the story and the instance is purged straight afterwards. With the second session, a new editor that lists nothing fails on the missing row, and one that loses the type fails on the third cell.

The job that ends with the ValidateNic checks gets the more demanding continuation. The new editor selects vt-plc, and its property grid must give the same Nic text as the device's saved configuration and vt-base for Dependencies. The name of the adapter is only known at run time, so I take the saved text and cut it at the first slash. If the device holds a value beginning with eth0 and a slash, the lookup goes to the eth0 adapter, whose Bind must be vt-plc. An empty saved value would not pass quietly either, because there should be no adapter with an empty name to look up.

Running instances deserve a test of their own, because a job that ends with everything stopped says nothing about a live state. The first session adds vt-base and vt-plc, with vt-plc depending on vt-base, and starts all, so Statuses gives 2, 2. After the reconnect it must still give 2, 2, which shows that disconnecting does not stop anything, and both rows must show the running state. Stopping vt-base from the new editor must then give 1, 1. That last step is the strongest, since the new editor can only stop vt-plc along with it if it has learned the dependency too.

The summary on OnDevice and the header comment both describe a single job, so both need to mention the second one and where it falls relative to the cleanup. No existing assertion changes: the two extended tests keep everything they check now and simply continue afterwards. The price is one more connection in each of three tests, which seems fair for covering the read path.

@@ -3,7 +3,8 @@
  * tabs and through VPLCPool, against an SSH test device that runs VirtualControlAPI.py. Each
  * device test goes through OnDevice, which opens and connects a fresh editor, runs the job, then
  * writes the host messages to the test output, purges the device and disconnects, even after a
- * failure. Results are read back from the device's state.json through Images, Instances and
+ * failure. A second job, if given, runs in a new editor after a reconnect, before the purge.
+ * Results are read back from the device's state.json through Images, Instances and
  * Statuses, which sort by name so assertions don't depend on the JSON order. The name,
  * dependency-order and image-name tests call static helpers directly, with no connection.
  */
@@ -89,6 +90,12 @@
                 // adapters, and no other.
                 var interfaces = TestHost.OnDevice("ls /sys/class/net").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(interfaces.Where(name => name != "lo").OrderBy(name => name), VPLCPool.Adapters.Keys.OrderBy(name => name));
+            }, reopened =>
+            {
+                // The new editor lists the instance that the first one left on the device.
+                var operation = TestHost.Find<MainEditorTab_Operation>(reopened).First();
+                Assert.Equal(new[] { "vt-plc", Resources.ProductState_Stopped, Resources.ProductType_Runtime, "" },
+                    TestHost.Get<DataGridView>(operation, "dgv_vplc").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             });
         }
 
@@ -142,6 +149,18 @@
                 Assert.False(VirtualControlUtil.ValidateNic("lo", adapters, out error));
                 Assert.False(VirtualControlUtil.ValidateNic("eth0/10.0.0", adapters, out error));
                 Assert.True(VirtualControlUtil.ValidateNic("eth0/10.0.0.5/24,eth1", adapters, out error));
+            }, reopened =>
+            {
+                var operation = TestHost.Find<MainEditorTab_Operation>(reopened).First();
+                Select(operation, "vt-plc");
+                // The new editor's property grid shows the config saved on the device, and the
+                // adapter, named before the first slash, is still bound to the instance.
+                var settings = TestHost.Get<PropertyGrid>(operation, "pg_settings").SelectedObject;
+                var properties = TypeDescriptor.GetProperties(settings);
+                string nic = (string)State()["Instances"]["vt-plc"]["Config"]["Nic"];
+                Assert.Equal(nic, properties["Nic"].GetValue(settings));
+                Assert.Equal("vt-base", properties["Dependencies"].GetValue(settings));
+                Assert.Equal("vt-plc", VPLCPool.Adapters[nic.Split('/')[0]].Bind);
             });
         }
 
@@ -190,6 +209,31 @@
         }
 
         [Fact]
+        public void ANewEditorShowsRunningInstancesAfterAReconnectAndStopsThem()
+        {
+            OnDevice(editor =>
+            {
+                var operation = InstalledImage(editor);
+                Added(editor, "vt-base");
+                Added(editor, "vt-plc", "vt-base");
+                TestHost.Call(operation, "bt_start_all_vplc_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 2, 2 }, Statuses());
+            }, reopened =>
+            {
+                // Disconnecting leaves the instances running, and the new editor shows them so.
+                Assert.Equal(new[] { 2, 2 }, Statuses());
+                var operation = TestHost.Find<MainEditorTab_Operation>(reopened).First();
+                Assert.Equal(new[] { Resources.ProductState_Running, Resources.ProductState_Running },
+                    TestHost.Get<DataGridView>(operation, "dgv_vplc").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+                // The new editor knows the dependency as well: stopping vt-base stops vt-plc.
+                Select(operation, "vt-base");
+                TestHost.Call(operation, "ts_vplc_stop_selected_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 1, 1 }, Statuses());
+            });
+        }
+
+        [Fact]
         public void DeletesInstancesOneAndAllAndPurgesTheDevice()
         {
             OnDevice(editor =>
@@ -426,9 +470,10 @@
 
         /// <summary>
         /// Runs a job in the main editor connected to the device stand-in, then removes what it
-        /// made there (instances, images, the uploaded tool) and disconnects.
+        /// made there (instances, images, the uploaded tool) and disconnects. The optional second
+        /// job runs before the removal, in a new editor on a new connection.
         /// </summary>
-        private void OnDevice(Action<MainEditor> job)
+        private void OnDevice(Action<MainEditor> job, Action<MainEditor> afterReconnect = null)
         {
             try
             {
@@ -439,6 +484,15 @@
                 // Fails early when the connected device cannot run virtual controls.
                 Assert.True(VPLCPool.CanExecuteVplc());
                 job(editor);
+                if (afterReconnect != null)
+                {
+                    // Only the connection ends here; the device keeps what the first job made.
+                    DeviceManager.Disconnect();
+                    editor = TestHost.OpenEditor();
+                    TestHost.Connect(editor);
+                    editor.RefreshInstallationStatusAndVersion();
+                    afterReconnect(editor);
+                }
             }
             finally
             {
